Loading a stop's shipments does avoidable UI work. The list still on display is emptied before the new one takes over, and each card sets up a data binding for a separator height that never varies. Make this cheaper while keeping the resulting data and card appearance the same.

LoadMasterDetail calls Clear on ViewModel.StopWiseServices while that collection is still the view model's current one, and only then assigns the incoming collection. Clear on an ObservableCollection raises a reset, so anything bound to the list has to tear down its rows, and the assignment then makes it build the new ones. Per card there is a smaller waste: the separator gets its HeightRequest from a Binding with path "." and _boxviewHeightRequest as a fixed source. That value does not depend on the BindingContext, so the binding object and its application yield nothing a plain property value would not.

I keep the outgoing collection in a local, assign the new one and the count, and clear the outgoing one last. By then the view should have moved to the new collection, so the reset reaches few or no listeners. This relies on the StopWiseServices setter raising a change notification, which it probably does but which I still have to check; without it, the cost is simply what it is today. Dropping Clear altogether would be shorter, but other code may hold the old collection and rely on it ending up empty. For the separator, I set HeightRequest directly in the initializer, next to the other constant layout values.

Take an outgoing list of four rows and an incoming list of three. Today a bound list goes from four rows to none and then to three; afterwards it goes straight from four to three, and the outgoing collection still ends with zero items. If the caller passes the very instance the view model already holds, with three rows, it ends up empty today and still does, because the local and the new value are the same object. I leave that as it is and say so in the comment.

A test should pin down that StopWiseServices is the passed instance with its rows intact, that StopNumberCount matches the argument, and that the previous collection is empty. It should also subscribe to the previous collection and check that, when its reset arrives, the view model already exposes the new one. For the card, it is enough that the separator's HeightRequest equals _boxviewHeightRequest whatever BindingContext is set.

@@ -197,12 +197,14 @@
         /// <returns> return nothing </returns>
         public void LoadMasterDetail(ObservableCollection<StopWiseServicesEntity> stopWiseServicesEntities, string stopNumberCount)
         {
-            // Empties the old collection object before the reference is replaced. If the caller
-            // passes the same instance the view model already holds, that instance is emptied
-            // first and then assigned back, so the list ends up empty.
-            ViewModel.StopWiseServices.Clear();
+            // The reference is replaced before the old collection is emptied, so a bound list goes
+            // straight to the new rows instead of first being redrawn as empty. If the caller
+            // passes the same instance the view model already holds, that instance is still
+            // emptied, so the list ends up empty.
+            var previousServices = ViewModel.StopWiseServices;
             ViewModel.StopWiseServices = stopWiseServicesEntities;
             ViewModel.StopNumberCount = stopNumberCount;
+            previousServices.Clear();
         }
 
         #endregion Load MasterDetail
@@ -925,10 +927,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TranslationX = -5,
                 Margin = new Thickness(0, 10, 0, 0),
-            };
-            // A fixed source makes the height the AppConstants value on every card, whatever the
-            // BindingContext.
-            boxView.SetBinding(VisualElement.HeightRequestProperty, new Binding(".", source: _boxviewHeightRequest));
+                // The height is the same AppConstants value on every card, so it is set directly
+                // and costs no binding per card.
+                HeightRequest = _boxviewHeightRequest,
+            };
             boxView.SetDynamicResource(BoxView.ColorProperty, "BackgroundColor");
 
             root.Children.Add(boxView);
